Printing a beneficiary's fiche always sends every page to the printer, whatever page range is chosen in the print dialog. If someone wants to reprint only page 3 of a long fiche, or only the page shown in the preview, they get the whole document again. The dialog should offer the fiche's own pages as a range, and the real print should produce only the chosen pages. Those pages must look exactly as they do in the preview. The preview itself should keep showing the whole fiche.

Today `printDocument_PrintPage` increments `nbPages`, applies the Mono point-unit workaround when it is not a preview, and then sets `e.HasMorePages` to whatever `impression.PrintNextPage(e)` returns. Nothing ever reads `printDocument.PrinterSettings.PrintRange`, `FromPage` or `ToPage`. `PrintDocument` does not skip pages on its own, so the handler must honour the range itself. As a result, a "pages 2 to 3" or "current page" choice in the dialog is silently ignored and the whole fiche comes out. `buttonImprimer_Click` also never tells the dialog how many pages exist, even though `nbPages` already holds the preview's count.

The main difficulty is that `Impression` paginates sequentially. Each call to `PrintNextPage` continues from where the previous one stopped. To reach page 3, pages 1 and 2 have to be laid out first. I could lay them out on a separate surface, such as a bitmap graphics. But text measurement there would use screen resolution, and the page breaks could drift from what the preview showed. Under Mono a measurement graphics from the printer settings is probably not usable either. So I lay out the skipped pages on the same `e.Graphics` with an empty clip. Everything is measured exactly as on a printed page, but nothing reaches the sheet. I wrap each skipped page in `Graphics.Save`/`Restore`, so the empty clip and any transform `PrintNextPage` might apply do not leak into the page that is finally drawn. This also keeps the Mono scale transform set just before, which the existing comment says is shared by all pages.

The range is computed once in `printDocument_BeginPrint` and stored in two fields, `premierePage` and `dernierePage`. By default they run from 1 to `int.MaxValue`. When the controller is a preview I leave them at the defaults, using the same `PrintController.IsPreview` test the Mono workaround already relies on, so the preview keeps showing everything. For a real print:
- `PrintRange.SomePages` takes `FromPage` and `ToPage`, clamped so the first page is at least 1 and the last is not before the first.
- `PrintRange.CurrentPage` uses `numericUpDownPage.Value`, which is the page the user is looking at.

In `PrintPage`, after `nbPages++`, a loop lays out pages with the empty clip while `nbPages` is below `premierePage`, advancing `nbPages` for each page that still has a successor. The visible page is then drawn normally, and `e.HasMorePages` becomes the result of `PrintNextPage` combined with `nbPages < dernierePage`. Take a four-page fiche printed with pages 2 to 3:
- Today, four pages come out.
- With the change, the first event lays out page 1 invisibly and draws page 2.
- The second event draws page 3 and stops, because `nbPages` equals `dernierePage`.
- Two sheets come out, identical to preview pages 2 and 3.

One edge case is a range that starts after the last page, for example page 5 of a four-page fiche. The skip loop then exhausts the document. I set `e.Cancel` to true and `HasMorePages` to false, so the job is abandoned instead of printing a blank sheet. `nbPages` stops at the real page count in that case, so `printDocument_EndPrint` still reports a sensible number. The form closes right after printing anyway.

On the dialog side, `buttonImprimer_Click` links `printDialog.Document` to `printDocument` and sets `AllowSomePages`. It also fills `MinimumPage`, `MaximumPage`, `FromPage` and `ToPage` from `nbPages`, clamped to at least 1 as `EndPrint` already does. The dialog then offers a range that matches the preview and validates it against the real page count. Setting `Document` is harmless if the designer already links them. The `StandardPrintController` swap and the `Close()` after printing stay as they are.

Callers only construct the form and call `InitializeView(config, benef)`. That signature and its behaviour are unchanged, and a test that opens the form is unaffected.

A test should pin down the following:
- With `PrintRange.SomePages` from 2 to 3 on a multi-page fiche and a non-preview controller, exactly two `PrintPage` events occur, and `HasMorePages` is false on the second.
- With `AllPages`, the event count equals the preview's page count.
- A range starting past the end sets `Cancel`.
- A preview run ignores a range left in the printer settings.

@@ -17,6 +17,9 @@
         private Beneficiaire currentBeneficiaire;
         private Impression impression;
         private int nbPages;
+        // Pages à sortir (numérotées à partir de 1), d'après la plage choisie dans le dialogue.
+        private int premierePage;
+        private int dernierePage;
 
         public FormImpression()
         {
@@ -38,6 +41,23 @@
             // Chaque passage (aperçu ou impression) repart de la première page.
             impression = new Impression(currentConfig, currentBeneficiaire);
             nbPages = 0;
+            premierePage = 1;
+            dernierePage = int.MaxValue;
+            // L'aperçu montre toujours toute la fiche ; seule l'impression réelle suit la plage.
+            if (!printDocument.PrintController.IsPreview)
+            {
+                PrinterSettings reglages = printDocument.PrinterSettings;
+                if (reglages.PrintRange == PrintRange.SomePages)
+                {
+                    premierePage = Math.Max(1, reglages.FromPage);
+                    dernierePage = Math.Max(premierePage, reglages.ToPage);
+                }
+                else if (reglages.PrintRange == PrintRange.CurrentPage)
+                {
+                    premierePage = (int)numericUpDownPage.Value;
+                    dernierePage = premierePage;
+                }
+            }
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -51,7 +71,25 @@
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 e.Graphics.Transform = new Matrix(0.72f, 0, 0, 0.72f, 0, 0);
             }
-            e.HasMorePages = impression.PrintNextPage(e);
+            // Les pages avant la plage sont mises en page sur la même surface, sans rien dessiner,
+            // pour que les coupures de page restent celles de l'aperçu.
+            bool encore = true;
+            while (nbPages < premierePage && encore)
+            {
+                GraphicsState etat = e.Graphics.Save();
+                e.Graphics.SetClip(Rectangle.Empty);
+                encore = impression.PrintNextPage(e);
+                e.Graphics.Restore(etat);
+                if (encore) nbPages++;
+            }
+            if (!encore)
+            {
+                // La plage commence après la dernière page : rien à imprimer.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+            e.HasMorePages = impression.PrintNextPage(e) && nbPages < dernierePage;
         }
 
         private void printDocument_EndPrint(object sender, PrintEventArgs e)
@@ -67,6 +105,14 @@
 
         private void buttonImprimer_Click(object sender, EventArgs e)
         {
+            // Le dialogue propose les pages de l'aperçu comme plage.
+            printDialog.Document = printDocument;
+            printDialog.AllowSomePages = true;
+            PrinterSettings reglages = printDocument.PrinterSettings;
+            reglages.MinimumPage = 1;
+            reglages.MaximumPage = Math.Max(1, nbPages);
+            reglages.FromPage = 1;
+            reglages.ToPage = reglages.MaximumPage;
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
                 // Sous Mono, l'aperçu laisse son contrôleur sur le document.
